The collectable spawner does not judge each level on its own. Once it is initialised for a level that has no spawn bar, it turns itself off and never recovers, so a later level with a proper bar gets no collectables from the same spawner. A level with a bar but no spawn areas fails with an exception whenever the timer fires, and so does any pick of a tagged area that has no renderer. Each level should spawn exactly when it has a bar and at least one usable area, and otherwise stay quiet, whatever the previous level looked like.

OnInitLevel is where the spawner learns what a level offers: it looks up the objects tagged CoffeeSpawnArea and the object called CoffeeSpawnBar. The outcome ends up in two pieces of state that only ever move one way. If the bar is found, initialized becomes true and nothing in the method sets it back to false. If the bar is missing, enabled becomes false and nothing in the method sets it back to true. That is harmless for a component initialised once, but the method takes a level number and begins by clearing levelStarted, so it is plainly meant to run again.

Take three levels in a row on one spawner: the first has a bar, the second does not, the third does. Today the first sets initialized to true. The second sets enabled to false, yet initialized stays true from before, and OnStartLevel therefore still sets levelStarted. Only the disabled component keeps Update from running. The third finds its bar and sets initialized to true again, but enabled is still false, so Update is never called and the level has no collectables. With the new lines the three levels give initialized as true, false and true, levelStarted follows it, and the third level spawns.

The areas are the other half. The present method never looks at how many it found, so a level with a bar and no areas counts as ready. When the timer fires, SpawnCollectable draws Random.Range(0, 0), which gives 0, and then indexes an empty array, which throws. The comment there already admits it. Since the timer keeps running, this probably repeats after every cooldown. A level without areas is no more able to spawn than one without a bar, so both should lead to the same quiet result.

There is a finer version of the same gap. SpawnCollectable reads the bounds from each area's Renderer, so a tagged object without one cannot supply a landing point. With three tagged areas of which the second lacks a renderer, index 1 comes up about one time in three, and reading bounds then throws. Checking only that the tag search returned something would leave that hole open. So I define a usable area as a tagged object that has a Renderer, and I count only those. In this example the array has length 2, the index is 0 or 1, and both lead to valid bounds.

That definition suggests holding the areas as Renderer rather than GameObject. The field is private, so its type can change without touching anyone else, and SpawnCollectable only ever wants the bounds. The search moves into a small private helper that walks the tagged objects and keeps the renderers it finds. The bounds are still read at the moment of spawning, not at initialisation, so an area that moves during the level is still sampled where it is at that time.

For the missing bar, the obvious repair is to write enabled = initialized at the end of OnInitLevel. I decide against it. It would also switch on a spawner that somebody has disabled on purpose in the scene, which today's method never does. Remembering who did the disabling would need yet another flag. The component does not need this switch at all: Update returns at once while levelStarted is false, and levelStarted is only set when the level is ready. So I stop touching enabled altogether, and a deliberately disabled spawner stays disabled.

That only works if initialized is trustworthy, because the stale true from an earlier level is currently masked by the disabled component. Hence initialized is assigned unconditionally from the two conditions, and the bar's transform is set to null when no bar is found, so a leftover from the previous level cannot supply a spawn height. OnStartLevel copies initialized into levelStarted directly. Since OnInitLevel clears levelStarted first, this gives the same result as the present if statement for a ready level and states the rule plainly. I also put a comment at the check in Update, because that check now carries the whole responsibility for keeping such a level idle.

There are some consequences a caller could notice. After a level without a bar, enabled no longer reads false, so any code that uses it as a sign of a missing bar would need checking; I think that is unlikely. A level without areas, or with areas lacking renderers, no longer produces an exception, which means a mistake in a scene is quieter than before. That matches how a missing bar is already treated, so I accept it.

SpawnCollectable is public, and GameLogic keeps a public reference to the spawner, so a direct call is possible. I leave its contract alone: on a level with no usable areas, a direct call still throws in the array lookup. Silently doing nothing would hide a mistake from a caller who explicitly asked for an object. The comment there needs adjusting, since the timer itself can no longer reach that situation.

For ordinary levels the landing point must stay as it is. An area centred at x = 2 with an extent of 3 gives x between -1 and 5 under both versions, and x is still drawn before y. Reading the bounds once into a local just makes those expressions shorter. The chance of picking each area is unchanged too, as long as every tagged object has a renderer.

A test should run one spawner through levels with, without and again with a bar, and check that nothing spawns in the second and that spawning resumes in the third. It should also cover a bar with no areas, where the timer passes without an exception, and a mix of areas with and without renderers, where every destination lies inside a rendered one. Finally, a spawner disabled before OnInitLevel should still be disabled afterwards.

@@ -1,16 +1,21 @@
 /*
- * Spawns collectables on a timer during a level. OnInitLevel reads the level's cooldown and finds
- * the spawn areas and the spawn bar, and OnStartLevel arms the timer. Update counts down while not
- * paused and calls SpawnCollectable when the timer runs out. Each collectable appears at the bar's
- * height above a random point in a random area, and that point becomes its Destination.
+ * Spawns collectables on a timer during a level. OnInitLevel reads the level's cooldown, finds the
+ * spawn bar and the usable spawn areas, and decides for that level alone whether it can spawn.
+ * OnStartLevel arms the timer if it can; otherwise the spawner stays idle until the next level.
+ * Update counts down while not paused and calls SpawnCollectable when the timer runs out. Each
+ * collectable appears at the bar's height above a random point in a random area, and that point
+ * becomes its Destination.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectableSpawner : MonoBehaviour, IPausable, ILevelManager
 {
     public float cd;
-    private GameObject[] CollectableSpawnAreas;
+    // Renderers of the current level's spawn areas; their bounds are the areas.
+    private Renderer[] CollectableSpawnAreas;
     private Transform CollectableSpawnBar;
+    // True if the current level has a spawn bar and at least one usable spawn area.
     private bool initialized;
     private bool levelStarted;
 
@@ -18,28 +23,24 @@
     {
         levelStarted = false;
         cd = Singleton<GameLogic>.Instance.CurrentLevelDescriptor.coffeSpawnerCooldown;
-        CollectableSpawnAreas = GameObject.FindGameObjectsWithTag("CoffeeSpawnArea");
+        // Everything below is assigned on every call, so nothing found for an earlier level
+        // carries over into this one.
+        CollectableSpawnAreas = FindSpawnAreas();
         var collectableSpawnBar = GameObject.Find("CoffeeSpawnBar");
-        if (collectableSpawnBar != null)
-        {
-            CollectableSpawnBar = collectableSpawnBar.transform;
-            initialized = true;
-        }
-        else
-        {
-            // Without the bar there is no spawn height, so this component stops receiving Update.
-            enabled = false;
-        }
+        CollectableSpawnBar = collectableSpawnBar != null ? collectableSpawnBar.transform : null;
+
+        // Without the bar there is no spawn height, and without an area there is no landing point.
+        initialized = CollectableSpawnBar != null && CollectableSpawnAreas.Length > 0;
     }
 
     public void OnStartLevel()
     {
-        if (initialized)
-            levelStarted = true;
+        levelStarted = initialized;
     }
 
 	private void Update ()
 	{
+	    // Also keeps the spawner idle for a whole level that has no bar or no usable area.
 	    if (!levelStarted)
 	        return;
 
@@ -61,14 +62,13 @@
     public void SpawnCollectable(GameObject collectablePrefab)
     {
         // Random.Range with int arguments excludes the upper bound, so every area can be picked.
-        // With no areas, Length is 0 and the lookup below throws.
+        // The timer never runs on a level without usable areas. A direct call on such a level
+        // finds Length 0, and the lookup below throws.
         var index = UnityEngine.Random.Range(0, CollectableSpawnAreas.Length);
-        var spawnArea = CollectableSpawnAreas[index];
-        var pos = spawnArea.GetComponent<Renderer>().bounds.center;
-        pos.x += UnityEngine.Random.Range(-spawnArea.GetComponent<Renderer>().bounds.extents.x,
-                                          spawnArea.GetComponent<Renderer>().bounds.extents.x);
-        pos.y += UnityEngine.Random.Range(-spawnArea.GetComponent<Renderer>().bounds.extents.y,
-                                          spawnArea.GetComponent<Renderer>().bounds.extents.y);
+        var bounds = CollectableSpawnAreas[index].bounds;
+        var pos = bounds.center;
+        pos.x += UnityEngine.Random.Range(-bounds.extents.x, bounds.extents.x);
+        pos.y += UnityEngine.Random.Range(-bounds.extents.y, bounds.extents.y);
         // pos is the landing point inside the area. pos2 is the spawn point: pos moved to the
         // bar's y and to the z offset for the layer of the level's collectable prefab.
         var pos2 = pos;
@@ -97,6 +97,20 @@
         }
     }
 
+    // Collects the renderers of the tagged spawn areas. Landing points are taken from the
+    // renderer's bounds, so a tagged object without a renderer is not a usable area.
+    private static Renderer[] FindSpawnAreas()
+    {
+        var areas = new List<Renderer>();
+        foreach (var taggedObject in GameObject.FindGameObjectsWithTag("CoffeeSpawnArea"))
+        {
+            var areaRenderer = taggedObject.GetComponent<Renderer>();
+            if (areaRenderer != null)
+                areas.Add(areaRenderer);
+        }
+        return areas.ToArray();
+    }
+
     public void Pause()
     {
 
